When the origin product of a disgorgement changes, some values can still describe the previous product. The lees and dose-return products are filled for a champagne origin, but they stay in place when the next origin is not champagne or when the origin is deselected. The dose-return product also survives a failed lookup, and the available bottle count survives a stock query that fails or returns nothing. An entry can then be saved against products or stock of the wrong wine. These values should match the current origin, or be empty or zero when nothing can be determined for it.

The origin product handler decides several values that belong to the chosen wine: the available bottle count, the PMPA, the lees product and the dose-return product. Each of them makes sense only for the origin that is current. The present code sets some of them when it has a good answer and does nothing when it has none, so the earlier answer stays on the record. That silence is the common cause of everything I want to correct here.

The clearest case is the lees product. It is assigned inside two nested tests, one that InaoAppelationId has a value and one that VinAlcRules.EstChampagne accepts it. Neither test has an else. The call to RenseigneProduitRetourDoseuse sits in the same inner block, so the dose-return product is skipped by the same route. A wine without an appellation id and a wine with a different appellation both leave the two linked products exactly as they were.

The branch for an unusable origin has the same hole. It is an else-if that runs only when the lot is empty too, and it zeroes NbBouteillesDisponible, NbBouteilles and PMPAProduitUtilise. It never mentions the lees or the dose return, so deselecting a champagne leaves both products attached to an entry that no longer has an origin.

Take a concrete sequence. The user picks a champagne whose physical quantity is 47.9, so the cast gives 47 available bottles and the lees line receives the product found by the BVD code. The user then picks a still wine with no appellation id, and its stock query fails. Under the present lines NbBouteillesDisponible still reads 47, the lees line still carries the BVD product, and the dose return keeps whatever it had. Under the new lines the count is 0 and both linked products are Guid.Empty.

The available count deserves the same treatment as the products. Today it is written only when CheckBusinessResult accepts the result and the value is not null. In the other case the number of the previous wine stays, which is worse than no number because it looks valid. Zero is the value the handler already uses when there is no usable origin, so I reuse it instead of inventing another marker. A successful query keeps its int cast, so 47.9 still gives 47.

RenseigneProduitRetourDoseuse is half right already. When the rule yields an empty VinAlc id, it clears the dose-return product, and its comment says that this avoids leaving one from an earlier product. But if the VinAlc list cannot be loaded, or the family lookup fails after the merge, nothing is assigned and the old product remains. I want one outcome for all of these: either a product was found and assigned, or the field is emptied. A local flag set just after the assignment expresses that, and the emptying moves below the whole lookup. The final CheckBusinessResult still runs afterwards, so a failure is still reported.

The tempting alternative is to empty everything at the top of the handler and then fill in what applies. It is shorter, but I don't like it. Going from one champagne to another would set the lees product to Guid.Empty and then straight back to the same BVD product. These views react to property changes, so two notifications would probably fire where none fires today, and a listener on the lees line could reset something the user typed. Emptying only once the answer is known avoids that flicker.

So I move the champagne decision into its own method, MettreAJourProduitsAssocies, which takes the family already resolved for the PMPA. It either fills the lees product and runs the dose-return lookup, or empties both products. Joining the two nested tests with && keeps the evaluation order: Value is read only when HasValue is true. The fill itself stays as it is, including the lookup by product code and the call that follows it.

Emptying lives in ViderProduitsAssocies, because two places need it: the non-champagne case and the case without a usable origin. It touches a sub-view only when its ProduitId is actually set. Someone who works only with still wines should not have the lees and dose-return sub-views put into edit on every product choice just to write an empty id over an empty id. ViderProduitRetourDoseuse is separate because the dose-return lookup needs to clear that product alone while the lees product stays on BVD.

The lot condition needs care. The present else-if leaves the quantities and PMPA untouched when the origin is unusable but a lot is still set, and its comment says so plainly. That looks deliberate, probably for a selection that starts from the lot, so I keep it as an inner test around the same three assignments. The linked products are emptied outside that test: they derive from the product's appellation and colour, and a lot on its own gives neither.

A depot change deselects the origin by setting ProduitKey to null, and the existing comment states that this clears the stock and price values. The same path now reaches the linked products, so that comment has to mention them. This is a change the user will notice: after switching depot, the lees and dose-return products are empty until a new origin is chosen. That is the desired result, since the new depot is pushed to the lees line right after and should not arrive beside a product derived from the deselected wine.

Little else should be affected. I know that the lees view computes its percentage from its own volume and from VolumeADegorge on the parent, and that the entry module writes VolumePerteProperty; neither goes through the methods I am reshaping, and no existing name or signature changes. What I still need to check is whether validation on save tolerates a lees line with an empty product. The dose return already accepts Guid.Empty from this code, so the lees line probably behaves alike, but it is worth confirming with a still wine.

For tests, I would pin the transitions instead of single selections. Champagne to non-champagne must leave both linked ids empty, and so must a wine with no appellation id at all. Champagne to another champagne must keep the BVD product without passing through an empty id. Deselecting the origin must empty both products and still zero the three quantities when no lot is set, while an unusable origin with a lot must keep the count and PMPA.

Two failure cases complete the picture. A stock service that returns an error, or a success with a null value, must give 0 available bottles after an earlier 47. A family lookup that fails after a champagne had filled the dose return must leave that field empty, keep the lees product on BVD, and still report the error through CheckBusinessResult. The comments at the top of the class and around the handler describe the old behaviour in places, so I bring them into line at the same time.

@@ -4,8 +4,11 @@
  * bottle count recomputes the liqueur and disgorged volumes and copies the count to the
  * destination. A product key change is routed by the type of its parent view to either origin or
  * destination handling. Selecting an origin product loads its packaging, available physical stock
- * and PMPA, and may fill the lees and dose-return products. A depot change clears the location and
- * product and pushes the new depot to the detail lines and sub-views.
+ * and PMPA. The lees and dose-return products are filled for a champagne origin and emptied for
+ * any other, and a stock query without a usable answer leaves no available bottle, so that nothing
+ * is kept from the previous origin product. A depot change clears the location and product, along
+ * with the lees and dose-return products, and pushes the new depot to the detail lines and
+ * sub-views.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +141,8 @@
 			}
 		}
 		/// <summary>
-		/// Evénement déclanché lorsque le produit d'origine change
+		/// Evénement déclanché lorsque le produit d'origine change.
+		/// Les produits associés (lies et retour de doseuse) suivent le nouveau produit d'origine.
 		/// </summary>
 		/// <param name="currentValue">Clé du nouveau produit</param>
 		private void ProduitOrigine_ProduitKeyProperty_Changed(EntityKey currentValue)
@@ -194,7 +198,8 @@
 				this.DegorgementDestination.Produit.Id = Guid.Empty;
 			}
 			// Stock and price are loaded only when a used product exists and the origin Id is set.
-			// After a cleared key the Id is empty, so control falls to the else-if below.
+			// After a cleared key the Id is empty, so control falls to the else below, which also
+			// empties the lees and dose-return products.
 			if (this.ProduitUtilise != null && !GuidHelper.IsNullOrEmpty(this.Produit.Id))
 			{
 
@@ -219,6 +224,12 @@
 					// The cast to int drops any fractional part of the physical quantity; for
 					// example, 47.9 gives 47 available bottles.
 					this.NbBouteillesDisponible = (int)resultat.Value.QtPhysique;
+				}
+				else
+				{
+					// Without an answer for this product, the count of the previous one must not
+					// stay on screen.
+					this.NbBouteillesDisponible = 0;
 				}
 				// appeler l'appel de service PMPEmplacement
 				FamArt famArtCourant = FamArtUIRules.FamArtUtiliseCourant(ProduitUtilise, Module);
@@ -235,36 +246,27 @@
 										   ProduitUtilise,
 										   famArtCourant,
 										   famArtCourant.VinAlc);
-				// The lees and dose-return products are filled only when an appellation id is
-				// present and VinAlcRules.EstChampagne accepts it.
-				if (famArtCourant.VinAlc.InaoAppelationId.HasValue)
-				{
-					if (VinAlcRules.EstChampagne(famArtCourant.VinAlc.InaoAppelationId.Value))
-					{
-						if (!this.DegorgementBVDLies.IsEditing)
-						{
-							this.DegorgementBVDLies.BeginEdit();
-						}
-						// The lees line gets the product found by the BVD product code.
-						this.DegorgementBVDLies.ProduitId = Module
-							.InstanceFor<Produits.ProduitUIService>()
-							.DonnerElementParCode(ProduitCst.CodeProduitCst.BVD)
-							.Id; //récupération du produit BVD + renseigner id BVDLies
-						RenseigneProduitRetourDoseuse();
-					}
-				}
-			}
-			else if (GuidHelper.IsNullOrEmpty(this.Produit.LotId))
-			{
+				this.MettreAJourProduitsAssocies(famArtCourant);
+			}
+			else
+			{
+				// The lees and dose-return products derive from the origin product, so they go
+				// with it, whether or not a lot is still set.
+				this.ViderProduitsAssocies();
+
 				// Only when the lot is empty as well are availability, count and PMPA zeroed. If a
 				// lot is still set, these values are left as they were.
-				this.NbBouteillesDisponible = 0;
-				this.NbBouteilles = 0;
-				this.PMPAProduitUtilise = 0;
-			}
-		}
-		/// <summary>
-		/// Renseigne le produit du retour de doseuse
+				if (GuidHelper.IsNullOrEmpty(this.Produit.LotId))
+				{
+					this.NbBouteillesDisponible = 0;
+					this.NbBouteilles = 0;
+					this.PMPAProduitUtilise = 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Renseigne le produit du retour de doseuse, ou le vide si aucun produit
+		/// ne peut être déterminé pour le produit d'origine courant
 		/// </summary>
 		private void RenseigneProduitRetourDoseuse()
 		{
@@ -272,6 +274,8 @@
 			// Loads every VinAlc and passes them, with the colour of the origin's VinAlc, to the
 			// rule that picks the target VinAlc id.
 			BusinessResult<IEnumerable<VinAlc>> resultat = Module.InstanceFor<VinAlcUIService>().DonnerListe();
+			// Becomes true only once a product has really been assigned below.
+			bool produitRenseigne = false;
 
 			if (resultat.IsSuccess)
 			{
@@ -293,21 +297,78 @@
 							.InstanceFor<Produits.ProduitUIService>()
 							.DonnerElementParCode(resultatFamArt.Value.Code)
 							.Id;
+						produitRenseigne = true;
 					}
 				}
-				else
-				{
-					if (!this.DegorgementRetourDoseuse.IsEditing)
-					{
-						this.DegorgementRetourDoseuse.BeginEdit();
-					}
-					// When the rule yields an empty id, the dose-return product is cleared rather
-					// than left from an earlier product.
-					this.DegorgementRetourDoseuse.ProduitId = Guid.Empty;
-				}
+			}
+			if (!produitRenseigne)
+			{
+				// When the rule yields an empty id or one of the calls fails, the dose-return
+				// product is cleared rather than left from an earlier product.
+				this.ViderProduitRetourDoseuse();
 			}
 			// Runs whether or not the calls succeeded, so any error is reported once here.
 			this.CheckBusinessResult(resultat);
+		}
+		/// <summary>
+		/// Met à jour les produits associés (lies et retour de doseuse) selon la famille
+		/// du produit d'origine courant
+		/// </summary>
+		/// <param name="famArtCourant">Famille d'article du produit utilisé</param>
+		private void MettreAJourProduitsAssocies(FamArt famArtCourant)
+		{
+			// The lees and dose-return products are filled only when an appellation id is
+			// present and VinAlcRules.EstChampagne accepts it.
+			if (famArtCourant.VinAlc.InaoAppelationId.HasValue
+				&& VinAlcRules.EstChampagne(famArtCourant.VinAlc.InaoAppelationId.Value))
+			{
+				if (!this.DegorgementBVDLies.IsEditing)
+				{
+					this.DegorgementBVDLies.BeginEdit();
+				}
+				// The lees line gets the product found by the BVD product code.
+				this.DegorgementBVDLies.ProduitId = Module
+					.InstanceFor<Produits.ProduitUIService>()
+					.DonnerElementParCode(ProduitCst.CodeProduitCst.BVD)
+					.Id; //récupération du produit BVD + renseigner id BVDLies
+				RenseigneProduitRetourDoseuse();
+			}
+			else
+			{
+				// Any other wine has neither, so those of a previous champagne are removed.
+				this.ViderProduitsAssocies();
+			}
+		}
+		/// <summary>
+		/// Vide les produits associés (lies et retour de doseuse)
+		/// </summary>
+		private void ViderProduitsAssocies()
+		{
+			// A sub-view whose product is already empty is left alone, so that no edit is opened
+			// on it for nothing.
+			if (!GuidHelper.IsNullOrEmpty(this.DegorgementBVDLies.ProduitId))
+			{
+				if (!this.DegorgementBVDLies.IsEditing)
+				{
+					this.DegorgementBVDLies.BeginEdit();
+				}
+				this.DegorgementBVDLies.ProduitId = Guid.Empty;
+			}
+			if (!GuidHelper.IsNullOrEmpty(this.DegorgementRetourDoseuse.ProduitId))
+			{
+				this.ViderProduitRetourDoseuse();
+			}
+		}
+		/// <summary>
+		/// Vide le produit du retour de doseuse
+		/// </summary>
+		private void ViderProduitRetourDoseuse()
+		{
+			if (!this.DegorgementRetourDoseuse.IsEditing)
+			{
+				this.DegorgementRetourDoseuse.BeginEdit();
+			}
+			this.DegorgementRetourDoseuse.ProduitId = Guid.Empty;
 		}
 		/// <summary>
 		/// Evénement déclanché lorsque le produit de destination change
@@ -371,7 +432,8 @@
 				}
 
 				// The origin product is deselected, which also clears the stock and price values
-				// that were loaded for the previous depot.
+				// that were loaded for the previous depot, and the lees and dose-return products
+				// that were derived from the deselected product.
 				this.Produit.ProduitKey = null;
 				this.Produit.Id = Guid.Empty;
 			}
